Opening the shape selection tool on a busy flowchart sheet is slow. While it builds the list of shapes, the tool asks Excel for the same facts about each shape again and again: its type, its name and its auto shape type. Every one of those questions is a cross-process COM call. The cost grows with the number of shapes, and large flowcharts are exactly where the tool is needed most. The dialog should open faster. It should list the same shapes, with the same text, names, type labels and ordering data as today.

The work that matters here is the loop in `CreateModel`. It walks every shape on the sheet through `shapes.Item(i)` and builds one `FlowchartShapeSelection` per shape that is not a comment. Everything it reads comes from Excel interop objects. Each property access on `shape` is therefore a COM round trip into the Excel process. Next to that, the managed work in the loop is noise. How many COM calls the loop makes per shape decides how long the user waits before the dialog appears.

Counting those calls in the current loop shows a lot of repetition. `shape.Type` is read first for the comment check. Then the `shapeText` condition reads it up to four more times, once per alternative, because each `||` operand calls the property again. Then the `else if` reads it once more to test for `msoAutoShape`. For an auto shape that is not a connector, the connector condition reads it again on the right side of its `||`. Non-auto shapes get one more read in the call to `Utilities.GetFriendlyShapeTypeName`.

`shape.AutoShapeType` is read in the `shapeText` condition, again inside the auto shape branch, and a third time in the object initializer. `shape.Name` is read for the template check and again for `ShapeName`. None of these values can change between two reads in the same iteration. The loop only reads from the shape; the ungrouping happens before the loop starts.

Two examples show the size of the waste. Take a plain auto shape, such as a process box that is not a connector and not named as a template. Today it costs four `Type` reads, three `AutoShapeType` reads and two `Name` reads, plus `Connector`. The `TopLeftCell`, `Column` and `Row` reads come on top of that, and they are needed in any case. Now take a picture. It fails every alternative of the `shapeText` condition, so it pays four `Type` reads there alone. With the comment check, the auto shape test and the friendly name lookup, it reaches seven `Type` reads, plus two `Name` reads and one `AutoShapeType` read. After the change, both shapes cost exactly one `Type` read, one `Name` read and one `AutoShapeType` read.

The fix reads each of these three properties once per shape into locals and uses the locals everywhere. `shapeType` has to be read before the comment check, because the check depends on it. `autoShapeType` and `shapeName` are read right after a comment has been skipped. That keeps comment shapes as cheap as they are now: one `Type` read, then release and continue.

Reading `AutoShapeType` unconditionally for non-comment shapes adds no calls. The current initializer already reads it for every shape that gets past the comment check. What changes is only that the read happens earlier in the iteration. If it ever threw, the exception would still land in the same `catch`, with the same result.

I considered leaving the `shapeText` condition alone and caching only in the classification branch. But that condition is where most of the repeated `Type` reads sit for non-auto shapes, so it has to use the local too. I also considered switching to a `foreach` over `Shapes`. The enumerator still makes a COM call per element, so it saves nothing over `Item(i)`. It also makes releasing each shape through `Utilities.MRCO` less explicit, so the indexed loop stays.

Other possible changes, such as turning off screen updating around the ungroup, reach beyond building this model, and I leave them out. This change is only about not asking Excel the same question twice.

Two smaller managed costs sit on the same path and are worth removing together with the COM reads. The template check calls `ToLower()` on every name, which allocates a new string per shape only to run one substring test. A case-insensitive ordinal `IndexOf` on `shapeName` gives the same answer for the all-ASCII word "template" without the allocation. The list is created with no capacity, so it grows by repeated reallocation while shapes are added. Once `shapeCount` is known, setting `Capacity` to it avoids that. I keep creating the list before the `shapes == null` check, so the caller still sees an empty list in that case, as it does today.

Behaviour has to stay identical. The `Connector` check keeps its odd right operand, now as `shapeType == MsoShapeType.msoLine`. Inside the `msoAutoShape` branch that operand can never be true, but changing that logic is not part of this task. The bounds for the symbol lookup stay exactly as they are: greater than 0, at most 183, not 138. They now test `autoShapeType` instead of a separate `shapeAutoShapeType` local. The initializer's `ShapeName` and `AutoShapeType` get the same values as before, only from the locals, and `SetLeftColumn` and the sort data are untouched.

The caller in the ribbon code creates a controller and calls `LoadSelectionTool`, and that call does not change. Only private code inside `CreateModel` changes. The new comment must say plainly why the locals exist, so a later edit does not slip back to calling `shape.Type` inline.

For tests, the useful thing to check is that the model stays the same. On a sheet with a comment, a template-named shape, a connector, a process auto shape, an auto shape with type 138, a text box and a picture, the resulting `FlowchartShapeSelection` list should match what the current code produces, field for field and in the same order. A name like "MyTEMPLATE_1" must still be classified as "Template shape". If an interop fake can count property reads, it should show exactly one `Type` read per shape, and one `Name` and one `AutoShapeType` read per non-comment shape.

@@ -91,45 +91,52 @@
 
                 int shapeCount = shapes.Count;
 
+                //Size the list once up front instead of letting it regrow while shapes are added
+                _selectionShapes.Capacity = shapeCount;
+
                 for (int i = 1; i <= shapeCount; i++)
                 {                    
                     Shape shape = shapes.Item(i);
 
-                    if (shape.Type == MsoShapeType.msoComment)
+                    //Every shape property read is a cross-process COM call, so the ones used more than once are read a single time per shape
+                    MsoShapeType shapeType = shape.Type;
+
+                    if (shapeType == MsoShapeType.msoComment)
                     {
                         Utilities.MRCO(shape);
                         continue;
                     }
                       
+                    int autoShapeType = (int) shape.AutoShapeType;
+                    string shapeName = shape.Name;
+
                     //Pull a string from all shape types that have a few shape properties. note textframe does not have a textrange
-                    string shapeText = (shape.Type == MsoShapeType.msoAutoShape && (int) shape.AutoShapeType > 0) ||
-                                       shape.Type == MsoShapeType.msoTextBox ||
-                                       shape.Type == MsoShapeType.msoCallout ||
-                                       shape.Type == MsoShapeType.msoLine
+                    string shapeText = (shapeType == MsoShapeType.msoAutoShape && autoShapeType > 0) ||
+                                       shapeType == MsoShapeType.msoTextBox ||
+                                       shapeType == MsoShapeType.msoCallout ||
+                                       shapeType == MsoShapeType.msoLine
                         ? ShapeUtilities.GetShapeText(shape)
                         : "";
 
                     string shapeTypeString;
 
                     //Any shape whose name contains "template" is considered a template
-                    if (shape.Name.ToLower().Contains("template"))
+                    if (shapeName.IndexOf("template", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         shapeTypeString = "Template shape";
                     }
-                    else if (shape.Type == MsoShapeType.msoAutoShape)
+                    else if (shapeType == MsoShapeType.msoAutoShape)
                     {
-                        int shapeAutoShapeType = (int) (shape.AutoShapeType);
-
                         //Connects|uses the 1.0 to get the type settings for the dialogs in the tree and the list
-                        if (shape.Connector == MsoTriState.msoTrue || shape.Type == MsoShapeType.msoLine)
+                        if (shape.Connector == MsoTriState.msoTrue || shapeType == MsoShapeType.msoLine)
                         {
                             shapeTypeString = "Lines";
                         }
-                        else if (shapeAutoShapeType > 0 
-                              && shapeAutoShapeType <= 183 
-                              && shapeAutoShapeType != 138)
+                        else if (autoShapeType > 0 
+                              && autoShapeType <= 183 
+                              && autoShapeType != 138)
                         {
-                            shapeTypeString = SymbolInfo.GetDisplayName(defaultSymbolData, (shapeAutoShapeType));
+                            shapeTypeString = SymbolInfo.GetDisplayName(defaultSymbolData, autoShapeType);
                         }
                         else
                         {
@@ -138,7 +145,7 @@
                     }
                     else
                     {
-                        shapeTypeString = Utilities.GetFriendlyShapeTypeName(shape.Type);
+                        shapeTypeString = Utilities.GetFriendlyShapeTypeName(shapeType);
                     }
 
                     //row|col numbers used for sort 
@@ -150,8 +157,8 @@
                     FlowchartShapeSelection tempSt = new FlowchartShapeSelection()
                     {
                         ShapeText = shapeText,
-                        ShapeName = shape.Name,
-                        AutoShapeType = (int) shape.AutoShapeType,
+                        ShapeName = shapeName,
+                        AutoShapeType = autoShapeType,
                         TopRow = row,
                         FriendlyShapeType = shapeTypeString
                     };
